Converting a CngKey to a PublicKey only works correctly for P-256 keys. The converter always copies a fixed 64 bytes after the blob header, whatever the key reports as its coordinate length. P-384 and P-521 keys come back truncated and cannot be imported again. A malformed or short blob fails with an unclear array error. The conversion should read the key length from the exported blob's header and return the complete X and Y coordinates for any supported curve. A blob whose size does not match its header should be rejected with a clear cryptographic error.

The overload ToPublicKey(this CngKey key, string name, byte[] functionalId) exports the key as CngKeyBlobFormat.EccPublicBlob and takes that blob apart by hand. It copies the first four bytes into a scratch array and reverses them on big-endian hosts. It reads them as the magic number and stores it as KeyType. Then it allocates Data as new byte[64] and copies 64 bytes starting at offset 8. The comment says this skips "the first 2 x 32 bit: magic number and key length".

The problem is that the second of those two header values is skipped without being read. An ECC public blob holds the magic, then the byte length of one coordinate, then X, then Y, each that many bytes long. The fixed 64 only matches a 32-byte coordinate, which is P-256. The summaries still call the input a "CngKeyTinySeP256", but nothing in the method rejects other curves. It keeps the magic of whatever key it gets and then cuts the data to a P-256 shape.

Take two examples. A P-256 key exports a 72-byte blob with a coordinate length of 32. Today Data holds bytes 8 through 71, which is X and Y in full, and that is correct. A P-384 key exports a 104-byte blob with a coordinate length of 48. Today Data holds the 48 bytes of X plus only the first 16 bytes of Y, and KeyType still says P-384. A P-521 key has a coordinate length of 66 and a 140-byte blob. There, today's 64 bytes do not even cover X. In both larger cases the PublicKey looks valid but is corrupt.

The damage shows up on the way back. The importing side probably rebuilds the header by halving the length of Data. For the truncated P-384 key it would write a coordinate length of 32 next to a P-384 magic, and Windows will reject that import. So a PublicKey made here for anything but P-256 cannot be turned back into a key. Because the magic is kept, nothing warns about this when the PublicKey is created.

The fix is to take the length from the blob itself. I read the second header value as an unsigned 32-bit little-endian integer, the same way the magic is read. I make Data twice that size and copy it from just after the header. For P-256 this gives the same 64 bytes as today, so existing P-256 output stays the same byte for byte. For P-384 it gives 96 bytes and for P-521 it gives 132.

I could also choose the length by mapping the magic number to a curve. I prefer the header value because the blob already states it, and a mapping would need a table of magics that has to be kept in step with the curves the platform supports. The header value is authoritative for whatever Export produced. It also matches the way the header is built on the import side, where the length field is simply the coordinate size.

Reading two header fields by hand, each with its own scratch array and endianness check, would double the boilerplate that now exists for the magic alone. So I add one small private helper that copies four bytes from a given offset, reverses them on big-endian hosts, and calls BitConverter.ToUInt32. The magic and the coordinate length both go through it. The reversal is the same one the method uses today, so behaviour on big-endian machines does not change. The helper is private and only widens nothing public.

I also add a private constant for the eight-byte header length. The header size now appears in the length checks as well as in the copy offset. A named value keeps those uses in agreement and makes clear what the 8 meant. I use it for the new code in ToPublicKey only. The import methods build their headers by appending, and a constant there would be a refactor that does not belong to this fix.

Since the length now comes from data, it needs to be checked before I allocate or copy. If the blob is shorter than the header, reading the length would fail with an argument error from Array.Copy. If the stated length is larger than what follows the header, the copy would fail the same way, and that message says nothing about keys. I check both cases up front and throw CryptographicException, which is the exception family callers already expect from CngKey operations.

The messages give the blob length, and for the second check also the stated key length. That matches the way the import methods report "Key data length: ... is not valid". I compute twice the length as a long. A hostile or corrupt header near uint.MaxValue then cannot overflow into a small or negative number that slips past the check. After the check, the value is at most the blob length, so casting it to int for the array is safe.

A blob that is longer than header plus two coordinates is accepted, and only the coordinates are taken. That is what happens today as well, where anything after byte 71 is ignored. An EccPublicBlob from Export should never carry a tail anyway. Being strict there would only add a way to fail without protecting anything. A key length of zero yields an empty Data array instead of an error, but Export will not produce such a blob for a real key.

The summaries of both ToPublicKey overloads describe the input as "CngKeyTinySeP256". After the fix that is misleading, so I reword them to say the conversion is valid for all key types, which matches the wording the import helpers probably use already. The functionalId overload also gains an exception tag for the new CryptographicException. The comment about skipping the magic and key length stays true, but it moves next to the copy, which now uses the header constant. A short comment also explains what the second header value holds.

Callers notice two things. PublicKey.Data for P-384 and P-521 keys now has the full 96 or 132 bytes instead of 64, and malformed blobs now throw a CryptographicException instead of an argument exception from the array copy. P-256 callers see no difference. The name-only overload goes through the changed path, probably, by calling the three-argument overload with a hash of the name. So it benefits without any change of its own beyond the summary.

Tests should create a CngKey for each of P-256, P-384 and P-521 and check that Data is 64, 96 and 132 bytes long. They should check that Data equals the exported blob from offset 8 onward, and that KeyType equals the first header value. A round trip through ToPublicKey and back through the import path should yield a key whose exported public blob matches the original exactly. For P-256, a test should also confirm that the output matches what the current code produces.

@@ -14,6 +14,11 @@
     [SupportedOSPlatform("windows")]
     public static class CngKeyExtensions
     {
+        /// <summary>
+        /// Length of the key blob header: magic number and key length (2 x 32 bit).
+        /// </summary>
+        private const int KeyBlobHeaderLength = 8;
+
         /// <summary>
         /// Converts a <see cref="PublicKey"/> to CngKeyTinySeP256 (valid for all key types).
         /// </summary>
@@ -99,11 +104,12 @@
         }
 
         /// <summary>
-        /// Converts a CngKeyTinySeP256 to a <see cref="PublicKey"/>.
+        /// Converts a CngKey to a <see cref="PublicKey"/> (valid for all key types).
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="name">The name.</param>
         /// <returns></returns>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">Exported key blob is not valid</exception>
         public static PublicKey ToPublicKey(this CngKey key, string name)
         {
             using (var sha256 = SHA256.Create())
@@ -113,38 +119,61 @@
         }
 
         /// <summary>
-        /// Converts a CngKeyTinySeP256 to a <see cref="PublicKey"/>.
+        /// Converts a CngKey to a <see cref="PublicKey"/> (valid for all key types).
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="name">The name.</param>
         /// <param name="functionalId">The functional identifier (max. 32 bytes).</param>
         /// <returns></returns>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">Exported key blob is not valid</exception>
         public static PublicKey ToPublicKey(this CngKey key, string name, byte[] functionalId)
         {
             var blob = key.Export(CngKeyBlobFormat.EccPublicBlob);
 
-            var type = new byte[4];
-            Array.Copy(blob, 0, type, 0, type.Length);
+            if (blob.Length < KeyBlobHeaderLength)
+                throw new CryptographicException($"Public key blob length: {blob.Length} is not valid");
 
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(type);
-            }
+            var keytype = ReadUInt32(blob, 0);
 
-            var keytype = BitConverter.ToUInt32(type, 0);
+            // The second 32 bit value of the header holds the length of a single coordinate in bytes
+            var keyLength = ReadUInt32(blob, 4);
+            var dataLength = (long)keyLength * 2;
+
+            if (blob.Length - KeyBlobHeaderLength < dataLength)
+                throw new CryptographicException($"Public key blob length: {blob.Length} does not match key length: {keyLength}");
 
             var publicKey = new PublicKey()
             {
                 KeyType = keytype,
                 Name = name,
                 FunctionalId = functionalId,
-                Data = new byte[64]
-                // Exclude the first 2 x 32 bit: magic number and key length
+                // X and Y coordinate, each keyLength bytes long
+                Data = new byte[(int)dataLength]
             };
 
-            Array.Copy(blob, 8, publicKey.Data, 0, publicKey.Data.Length);
+            // Exclude the first 2 x 32 bit: magic number and key length
+            Array.Copy(blob, KeyBlobHeaderLength, publicKey.Data, 0, publicKey.Data.Length);
 
             return publicKey;
         }
+
+        /// <summary>
+        /// Reads a little endian 32 bit value from a key blob.
+        /// </summary>
+        /// <param name="blob">The key blob.</param>
+        /// <param name="offset">The offset of the value in the blob.</param>
+        /// <returns></returns>
+        private static uint ReadUInt32(byte[] blob, int offset)
+        {
+            var value = new byte[4];
+            Array.Copy(blob, offset, value, 0, value.Length);
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(value);
+            }
+
+            return BitConverter.ToUInt32(value, 0);
+        }
     }
 }
